The scripted test device hangs the whole test run forever if socat exits or never creates its pseudo-terminals. It should fail quickly with a clear message instead. Disposing it should also wait for socat to end and release the process.

SkriptGeraet starts socat and then polls with File.Exists until both pseudo-terminal links exist. The only way out of that loop is for both links to show up. If socat exits right away, for example because a pty cannot be allocated or the arguments are rejected, the links never appear and the loop sleeps 50 ms at a time forever. Say link=…0 never appears and socat has exited with a non-zero code: today the test just hangs. After the fix, the loop checks socat.HasExited on each pass and throws with the exit code. The same hang happens if socat keeps running but never creates the links, so I also bound the wait with a Stopwatch. After 10 seconds it kills socat and throws a TimeoutException. Stopwatch comes from System.Diagnostics and TimeoutException from System, and both namespaces are already imported.

The kill in the timeout path has to happen inside the constructor. An exception there means the using block never gets the object, so Dispose is never called. I wrap that Kill in the same try/catch-all the file already uses. The process may exit between the HasExited check and the Kill, and the TimeoutException should still be the error that surfaces rather than an InvalidOperationException from Kill.

Dispose has its own weakness. It kills socat and returns at once, so the process can still be alive when the next SkriptGeraet starts in the same test, as in the tests that open two devices one after the other. The Process handle is also never released. I call WaitForExit with a 5 second limit inside the existing try, so a hung kill cannot block the test forever, and then dispose the Process. If socat has already exited, Kill throws, the catch swallows it, and Dispose still runs, which is correct.

I considered an overall test timeout instead, but that would only turn the hang into a late, unexplained failure. The check on the process itself names the cause. Nothing changes for the normal path: when socat creates both links promptly, the loop ends exactly as before.

@@ -33,7 +33,15 @@
             public SkriptGeraet( Func<String, int, String> antwort ) {
                 String tty = Path.Combine( Path.GetTempPath(), "ttySKRIPT" + Guid.NewGuid().ToString( "N" ) );
                 socat = Process.Start( "socat", "pty,raw,echo=0,link=" + tty + "0 pty,raw,echo=0,link=" + tty + "1" );
+                Stopwatch start = Stopwatch.StartNew();
                 while( !File.Exists( tty + "0" ) || !File.Exists( tty + "1" ) ) {
+                    if( socat.HasExited ) {
+                        throw new InvalidOperationException( "socat hat sich beendet, Exitcode " + socat.ExitCode );
+                    }
+                    if( start.Elapsed > TimeSpan.FromSeconds( 10 ) ) {
+                        try { socat.Kill(); } catch( Exception ) { }
+                        throw new TimeoutException( "socat hat die Pseudo-Terminals nicht angelegt" );
+                    }
                     Thread.Sleep( 50 );
                 }
                 Port = tty + "0";
@@ -79,7 +87,12 @@
             }
 
             public void Dispose() {
-                try { socat.Kill(); } catch( Exception ) { }
+                try {
+                    socat.Kill();
+                    socat.WaitForExit( 5000 );
+                }
+                catch( Exception ) { }
+                socat.Dispose();
             }
         }
 
